Several login messages spell out their repeated data twice, once for sending and once for receiving: the string lists in the security-code and profile-update requests, and the gamebase entries. The two requests also duplicate each other, and the login result and gamebase-entry request repeat the same configuration handling. Anyone changing a layout must alter every copy identically, and a slip only shows up as garbled values at the other end. Please have each of these layouts described in a single place that serves both directions. What goes over the wire, what decoding produces and every public member must stay the same.

The messages here have one DoSerialize for both directions, and the order of the Serialize calls is the wire layout. That works well for plain fields, because a single call either writes or fills in the value. It breaks down where the code branches on WriteMode and then repeats the same sequence of calls in each branch. In those places the layout exists twice, and nothing but care keeps the two copies equal.

The gamebase list is the clearest case. The write branch lists index, ID, name, state and player count, and the read branch lists the same five again with the same widths. The existing comment even says the read branch must list them in exactly the same order. A comment asking for two copies to be kept in step is a good sign that there should be one copy.

The string lists have the problem twice over. The security-code request writes a count with width 32 and then the strings, and has a second loop for reading. The profile-update request holds the same two loops with m_vData in place of m_vSecurityCode and length in place of iCount. That makes four loops for one simple layout, and a change to the string format would have to reach all of them.

The configuration block is milder. The login result and the gamebase-entry request each choose between SerializeTo and SerializeFrom on the stream's memory stream. There is no field order to get wrong, but it is the same decision written out twice, and swapping the two calls in one message would compile without complaint. It belongs with the rest.

I want the two groups that several messages carry in a small static class beside them, CLgMsgFieldGroups, with one method for a string list and one for a configuration. It is internal because it is an implementation detail of these messages and no caller needs to know about it. The gamebase entry belongs to one message only, so it stays inside that message's DoSerialize as a single loop; moving it out would only put distance between the count and the entries it governs.

A common base class for the two string-list requests would be another route. I decide against it because it would change the inheritance of public message types just to share a dozen lines, and it would not help the two configuration messages. A static method leaves each class as it is and keeps its DoSerialize readable as a list of what it carries.

The single loop needs only two decisions that depend on direction. Before the Serialize calls it picks the source: the existing element when writing, or an empty string or a new CCtGamebaseInfo when reading. After them, when reading, it appends the result. Everything between is common, so the order cannot differ between directions. I ask for WriteMode once, after the count is serialized, which is also where the present code asks.

Take a security-code list holding "12" and "34". The present write branch sends 2, then "12", then "34", and the present read branch takes the 2 into iCount, reads two strings and appends them. With the shared method the write sends the same three values in the same order, and reading them into an empty list gives "12" and "34" again. The profile-update request behaves the same way, since it goes through the same method.

For the gamebase list, take one entry with index 0, ID 7, name "A", state 1 and 30 players, with m_iGamebaseNum set to 1. Today the stream receives 1, 0, 7, "A", 1, 30, and reading that creates one CCtGamebaseInfo with those values. The single loop makes the same calls with the same widths, so both results hold. The client walks m_vGamebaseInfo with foreach after receiving this message, and it gets the same entries in the same order.

There are some edges I deliberately leave alone. Decoding appends rather than replaces, so a list that already holds one string and then reads two ends up with three, both before and after. An empty list sends just a count of 0. When writing gamebases the loop is bounded by m_iGamebaseNum and not by the list, so a number of 3 with only two entries still throws at the third lookup. Tightening any of these would be a change in behaviour and a separate decision.

Neither string-list request calls EnableGuardByte, so the stream's current guard setting applies to them. The shared method must not call it either, or it would quietly alter the conditions under which those two messages are encoded. I leave that choice with each message's DoSerialize, where it is now.

One detail about passing things on. I pass the configuration by ref, the same way the stream's own Serialize takes its values. That means SerializeFrom fills the message's own field whatever kind of type GUtConfiguration is, and I do not have to rely on an assumption about it. The string list is a List, so a plain parameter reaches the same object the message holds. For the gamebase entry I keep a local and append it after its fields are read, as the present read branch does.

The comments need some care too. The header says that each class derives from GDsMsg and returns a new instance of itself from MakeNew, which stops being true once a static class sits among them, so it should speak of message classes. The note about the read branch having to match goes away with that branch. The remarks on appending and on starting from an empty list are still useful, so they move to where the appending now happens.

A test should pin the wire rather than the structure. I would compare the encoded bytes of each of the five affected messages with bytes captured from the present code, using empty, one-element and two-element lists, then decode them into fresh instances and compare the fields. Decoding a string list into one that already has an entry should also be covered, so that the appending stays a conscious choice. For the configuration messages, a round trip with one stored value is probably enough, because all the real work happens inside GUtConfiguration.

@@ -1,8 +1,8 @@
 /*
  * Defines the network messages of the login flow: the login request and result, the security-card
  * check and profile update, the gamebase list query, entering a gamebase and entering the game
- * world. Each class derives from GDsMsg, passes two numbers to its constructor, and returns a
- * fresh empty instance of itself from MakeNew. Each class also has one DoSerialize that works in
+ * world. Each message class derives from GDsMsg, passes two numbers to its constructor, returns a
+ * fresh empty instance of itself from MakeNew, and has one DoSerialize that works in
  * both directions, with pStream.WriteMode() deciding whether fields are written out or filled in.
  * Because of this, the order of the Serialize calls is the layout on the wire, and both sides must
  * keep it the same.
@@ -14,6 +14,51 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Field groups carried by more than one login message. Each method serves both directions, so
+    /// the calls made here are part of the wire layout, just like those in DoSerialize.
+    /// </summary>
+    internal static class CLgMsgFieldGroups
+    {
+        /// <summary>
+        /// A count with width 32, followed by that many strings. Strings read from the stream are
+        /// appended, so vList should be empty before decoding. For example, ["12","34"] is sent as
+        /// 2, "12", "34". The guard byte setting is left to the calling message.
+        /// </summary>
+        public static void SerializeStringList(GDsSerializeStream pStream, List<string> vList)
+        {
+            // When writing, the count is the list size. When reading, the Serialize call replaces
+            // it with the count found in the stream.
+            int iCount = vList.Count;
+            pStream.Serialize(ref iCount, 32);
+            bool bWrite = pStream.WriteMode();
+            for (int i = 0; i < iCount; i++)
+            {
+                string n = bWrite ? vList[i] : string.Empty;
+                pStream.Serialize(ref n, false);
+                if (!bWrite)
+                {
+                    vList.Add(n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A configuration block, handled through the stream's underlying memory stream.
+        /// </summary>
+        public static void SerializeConfig(GDsSerializeStream pStream, ref GUtConfiguration config)
+        {
+            if (pStream.WriteMode())
+            {
+                config.SerializeTo(pStream.GetMemoryStream());
+            }
+            else
+            {
+                config.SerializeFrom(pStream.GetMemoryStream());
+            }
+        }
+    };
+
     /// <summary>
     /// 登入，按这格式写并向服务器发送
     /// </summary>
@@ -113,14 +158,7 @@
             // After the five fixed fields, GUtConfiguration reads or writes the configuration
             // block through the stream's underlying memory stream. Both sides must agree on this
             // position.
-            if (pStream.WriteMode())
-            {
-                m_configExtraDate.SerializeTo(pStream.GetMemoryStream());
-            }
-            else
-            {
-                m_configExtraDate.SerializeFrom(pStream.GetMemoryStream());
-            }
+            CLgMsgFieldGroups.SerializeConfig(pStream, ref this.m_configExtraDate);
             return true;
         }
         public int m_iAccountID;                                    // 帐号ID
@@ -154,31 +192,7 @@
         /// </summary>
         public override bool DoSerialize(GDsSerializeStream pStream)
         {
-            // When writing, the count is the list size. When reading, the Serialize call replaces
-            // it with the count found in the stream.
-            int iCount = m_vSecurityCode.Count;
-            pStream.Serialize(ref iCount, 32);
-            if (pStream.WriteMode())
-            {
-                for (int i = 0; i < iCount; i++)
-                {
-                    string n = m_vSecurityCode[i];
-                    pStream.Serialize(ref n, false);
-                }
-            }
-            else
-            {
-                // Strings read from the stream are appended, so the list should be empty before
-                // decoding; the constructor supplies an empty one. For example, writing
-                // ["12","34"] sends 2, "12", "34", and reading that gives back the same two
-                // entries.
-                for (int i = 0; i < iCount; i++)
-                {
-                    string n = string.Empty;
-                    pStream.Serialize(ref n, false);
-                    m_vSecurityCode.Add(n);
-                }
-            }
+            CLgMsgFieldGroups.SerializeStringList(pStream, this.m_vSecurityCode);
             return true;
         }
 
@@ -240,25 +254,7 @@
         /// </summary>
         public override bool DoSerialize(GDsSerializeStream pStream)
         {
-            int length = m_vData.Count;
-            pStream.Serialize(ref length, 32);
-            if (pStream.WriteMode())
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    string n = m_vData[i];
-                    pStream.Serialize(ref n, false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    string n = string.Empty;
-                    pStream.Serialize(ref n, false);
-                    m_vData.Add(n);
-                }
-            }
+            CLgMsgFieldGroups.SerializeStringList(pStream, this.m_vData);
 
             return true;
         }
@@ -356,33 +352,20 @@
             // rather than the list's Count, so m_iGamebaseNum must not exceed the list size or the
             // list indexer throws.
             pStream.Serialize(ref this.m_iGamebaseNum, 32); // 大廳線上的數量
-            if (pStream.WriteMode())
+            bool bWrite = pStream.WriteMode();
+            for (int i = 0; i < m_iGamebaseNum; i++)
             {
-                for (int i = 0; i < m_iGamebaseNum; i++)
+                // Each entry has five fields in this order: index, ID, name, state, player count.
+                // Each record read gets a new entry that is appended, so the list holds exactly
+                // m_iGamebaseNum entries only if it started empty, as it does after construction.
+                CCtGamebaseInfo n = bWrite ? m_vGamebaseInfo[i] : new CCtGamebaseInfo();
+                pStream.Serialize(ref n.iGamebaseIndex, 32);    // 大廳此次LOGIN送出的順序 (後走)
+                pStream.Serialize(ref n.iGamebaseID, 32);       // 大廳ID (先飆)
+                pStream.Serialize(ref n.sGamebaseName, false);  // 大廳名，可為null pointer 20110620
+                pStream.Serialize(ref n.iGamebaseState, 32);    // 大廳人數現況
+                pStream.Serialize(ref n.iPlayerNum, 32);        // 大廳人數
+                if (!bWrite)
                 {
-                    CCtGamebaseInfo n = m_vGamebaseInfo[i];
-                    // Each entry has five fields in this order: index, ID, name, state, player
-                    // count. The read branch below must list them in exactly the same order.
-                    pStream.Serialize(ref n.iGamebaseIndex, 32);    // 大廳此次LOGIN送出的順序 (後走)
-                    pStream.Serialize(ref n.iGamebaseID, 32);       // 大廳ID (先飆)
-                    pStream.Serialize(ref n.sGamebaseName, false);  // 大廳名，可為null pointer 20110620
-                    pStream.Serialize(ref n.iGamebaseState, 32);    // 大廳人數現況
-                    pStream.Serialize(ref n.iPlayerNum, 32);        // 大廳人數
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_iGamebaseNum; i++)
-                {
-                    // Each record read gets a new entry that is appended, so the list holds
-                    // exactly m_iGamebaseNum entries only if it started empty, as it does after
-                    // construction.
-                    CCtGamebaseInfo n = new CCtGamebaseInfo();
-                    pStream.Serialize(ref n.iGamebaseIndex, 32);    // 大廳此次LOGIN送出的順序 (後走)
-                    pStream.Serialize(ref n.iGamebaseID, 32);       // 大廳ID (先飆)
-                    pStream.Serialize(ref n.sGamebaseName, false);  // 大廳名，可為null pointer 20110620
-                    pStream.Serialize(ref n.iGamebaseState, 32);    // 大廳人數現況
-                    pStream.Serialize(ref n.iPlayerNum, 32);        // 大廳人數
                     m_vGamebaseInfo.Add(n);
                 }
             }
@@ -417,14 +400,7 @@
             // The gamebase ID comes first, followed by the configuration block, which is handled
             // the same way as the login result's extra data.
             pStream.Serialize(ref m_iGamebaseID, 32);
-            if (pStream.WriteMode())
-            {
-                m_Config.SerializeTo(pStream.GetMemoryStream());
-            }
-            else
-            {
-                m_Config.SerializeFrom(pStream.GetMemoryStream());
-            }
+            CLgMsgFieldGroups.SerializeConfig(pStream, ref this.m_Config);
             return true;
         }
 
